The laser compensation object can only push settings to the controller one at a time, as each setter fires, or through Init. Init is no help for restoring state: it forces raw mode off, derives the open flag again, and never sends the filter value. After the controller restarts or the link drops, nothing puts the existing exist, raw, open and filter settings back on the controller unchanged. We need one call that sends every current setting as it stands, with the same pauses Init uses. It must do nothing on PciCanBus and must not alter any stored value.

Today every change to a compensation setting reaches the controller through its own setter. IsExst stores the flag and sends 'X','S' with 0 or 1. IsOpen sends 'X','s'. IsRaw sends 'X','T'. FilterValue clamps to 0..255, stores the result in m_FilterValue and sends 'X','F' with that byte. Every one of them skips sending when g_CommunicationProtocol is PciCanBus. The only bulk path is Init. It sets g_IsLaserCmpRaw to false and recomputes g_IsLaserOpen as g_IsLaserAlwaysOpen && g_IsLaserCmpExst. Then it sends 'S', 'T' with a hard-coded 0, and 's', with a 200 ms Module1.Sleep between each send.

That leaves a real gap. Suppose the controller loses its state while the host keeps it. It might be power-cycled, or the serial or network link might be reopened. The host then has no way to tell the controller what it already believes. Calling Init is destructive. It throws away a raw-mode choice the user made, and it can flip the open flag the user set through IsOpen. Worse, no bulk path ever sends the filter value. Once the controller resets, it runs with whatever filter it defaults to, while m_FilterValue still reports, say, 40. The only workarounds are assigning each property to itself, like FilterValue = FilterValue and IsRaw = IsRaw. Those are easy to forget, and they skip the pacing Init thought was needed.

I plan to add a public virtual ResendSettings on the class. It reads the stored state and sends it in Init's order, 'S', 'T', 's', with the filter last, each separated by Module1.Sleep(200). Unlike Init, it writes no global and no field. It sends g_IsLaserCmpRaw and g_IsLaserOpen as they are, and m_FilterValue through 'F'. On PciCanBus it returns at once, and like Init it sends nothing, because that protocol sends nothing from this class.

All five send sites build the same three-byte buffer: 'X', a command letter, and a value byte. Adding a sixth copy, this time with four sends, would make the file worse. So I also want a private static helper, SendSetting(char cmd, int val). It builds that buffer and calls Module1.SendCmd. The four setters, Init and the new method all go through it. The helper does not check the protocol. Each caller already holds that check, and leaving it there keeps every setter's if/else shape as it is.

I prefer this to the other route the code hints at, which is to make Init send the filter too, or to give Init a flag that keeps the current raw and open values. Init's job is clear from its body: it puts the link into a known starting state. It clears raw on purpose, and its comment says the 'T' byte of 0 matches that. Changing what Init sends would change what every existing Init caller puts on the wire, and nobody asked for that. A separate method leaves Init's behaviour byte for byte as it is. It only rewrites how Init builds its packets.

The helper has to keep every packet identical. For IsExst and IsRaw, the value byte stays !value ? 0 : 1, so true gives 1 and false gives 0 as before. For IsOpen, I keep reading Module1.g_IsLaserOpen rather than value. The existing comment explains that choice, and I keep that comment and the one about lower-case 's' being different from upper-case 'S'. For FilterValue, the clamped int is already in 0..255, so the helper's (byte)val cast gives the same byte as the old (byte)value. The buffer length stays 3 and byte 0 stays 'X'. StartCmpData and EndCmpData send two-byte packets, so they keep their own code and do not use the helper.

Init's comment says the same buffer is refilled for each send. With the helper that is no longer true, because each send gets a fresh array. I will reword the comment so it only states that 200 ms pauses separate the three commands. I keep the remark about raw mode going out as off, moved next to the 'T' call it describes. The three sends and the two pauses stay in the same order, and so do the global writes above them.

For the new method, I take the filter from m_FilterValue and not from the FilterValue getter. The getter returns the same field, and going through the field makes clear that nothing is clamped again or re-stored. The value is always in range anyway. The constructor sets 15, and the only other writer is the clamping setter. So ResendSettings never needs its own bounds check.

A worked example. Say exist is true and the user has set IsRaw = true, IsOpen = false and FilterValue = 40, with a serial protocol. Then the controller resets. Today, calling Init sends 'X','S',1, then 'X','T',0, then 'X','s' with g_IsLaserAlwaysOpen && true. It also clears g_IsLaserCmpRaw on the host and never sends 40. With the new method, the controller receives 'X','S',1, then 'X','T',1, then 'X','s',0, then 'X','F',40, with 200 ms between each. IsRaw still reads true afterwards and FilterValue still reads 40.

Second example: an earlier FilterValue = 300 was clamped, so m_FilterValue is 255. ResendSettings then sends 'X','F',255, which is exactly what the setter sent at the time. If g_CommunicationProtocol is PciCanBus, neither Init nor ResendSettings sends anything. ResendSettings also changes no stored state there, while Init still rewrites its two globals as it always has.

Pacing deserves one thought. Init pauses only between its commands, not after the last one. I follow the same rule, so four sends get three pauses. The whole call blocks the caller for about 600 ms of sleep plus send time. That is acceptable for a recovery action, but it means the method should not be called from a tight loop. I will mention this in the summary comment.

The class implements ILaserCompensation, and ControlDevice takes the object from CLaserCompensation.Instance. I do not touch the interface. Widening it might force changes on other implementers, which probably exist elsewhere. Code holding the concrete class can call the new method directly. Whether it should later join the interface still has to be checked against how ControlDevice stores its reference. Nothing existing is renamed, and every property keeps its signature and MarshalAs attributes.

Tests should pin down the exact byte sequences. Each setter still produces its old three bytes, with the case of 's' versus 'S' kept. Init still produces 'S', 'T' with 0, and 's' with the derived flag, and clears raw. ResendSettings produces the four packets in order with current values, including a clamped filter of 255. It leaves g_IsLaserCmpRaw, g_IsLaserOpen and m_FilterValue as they were. On PciCanBus it calls SendCmd zero times.

In all, the change touches the four setter bodies, Init plus the new method right after it, and the helper at the end of the class. All of that serves one goal: re-pushing the stored state without duplicating the packet format again.

@@ -78,14 +78,7 @@
             }
             else
             {
-                byte[] send_buf = new byte[3];
-                send_buf[0] = (byte)'X';
-                send_buf[1] = (byte)'S';
-                int val;
-                val = !value ? 0 : 1;
-                send_buf[2] = (byte)val;
-
-                Module1.SendCmd(send_buf);
+                SendSetting('S', !value ? 0 : 1);
             }
         }
     }
@@ -122,18 +115,11 @@
             }
             else
             {
-                byte[] send_buf = new byte[3];
-                send_buf[0] = (byte)'X';
                 // Lower-case 's' selects this command, distinct from the upper-case 'S' used by
                 // IsExst, so the case of the letter matters.
-                send_buf[1] = (byte)'s';
-                int val;
                 // Reads the global that was just written rather than value; both hold the same
                 // state at this point.
-                val = (!Module1.g_IsLaserOpen) ? 0 : 1;
-                send_buf[2] = (byte)val;
-
-                Module1.SendCmd(send_buf);
+                SendSetting('s', (!Module1.g_IsLaserOpen) ? 0 : 1);
             }
         }
     }
@@ -155,14 +141,7 @@
             }
             else
             {
-                byte[] send_buf = new byte[3];
-                send_buf[0] = (byte)'X';
-                send_buf[1] = (byte)'T';
-                int val;
-                val = (!value) ? 0 : 1;
-                send_buf[2] = (byte)val;
-
-                Module1.SendCmd(send_buf);
+                SendSetting('T', (!value) ? 0 : 1);
             }
         }
     }
@@ -193,12 +172,7 @@
             }
             else
             {
-                byte[] send_buf = new byte[3];
-                send_buf[0] = (byte)'X';
-                send_buf[1] = (byte)'F';
-                send_buf[2] = (byte)value;
-
-                Module1.SendCmd(send_buf);
+                SendSetting('F', value);
             }
         }
     }
@@ -249,31 +223,41 @@
             return;
         }
 
-        byte[] send_buf;
-        send_buf = new byte[3];
-        send_buf[0] = (byte)'X';
-        send_buf[1] = (byte)'S';
-        int val;
-        val = (!Module1.g_IsLaserCmpExst) ? 0 : 1;
-        send_buf[2] = (byte)val;
-
-        Module1.SendCmd(send_buf);
-        // 200 ms pauses separate the three commands, and the same buffer is refilled for each
-        // send.
-        Module1.Sleep(200);
-
-        send_buf[0] = (byte)'X';
-        send_buf[1] = (byte)'T';
+        SendSetting('S', (!Module1.g_IsLaserCmpExst) ? 0 : 1);
+        // 200 ms pauses separate the three commands.
+        Module1.Sleep(200);
+
         // Raw mode is sent as off, which matches g_IsLaserCmpRaw being cleared at the top of Init.
-        send_buf[2] = 0;
-        Module1.SendCmd(send_buf);
-        Module1.Sleep(200);
-
-        send_buf[0] = (byte)'X';
-        send_buf[1] = (byte)'s';
-        send_buf[2] = (byte)(!Module1.g_IsLaserOpen ? 0 : 1);
-
-        Module1.SendCmd(send_buf);
+        SendSetting('T', 0);
+        Module1.Sleep(200);
+
+        SendSetting('s', !Module1.g_IsLaserOpen ? 0 : 1);
+    }
+
+    /// <summary>
+    /// 重新下发当前全部设置
+    /// </summary>
+    public virtual void ResendSettings()
+    {
+        // Pushes the stored state back to the controller unchanged, e.g. after it was reset.
+        // Unlike Init it writes no global or field, keeps the current raw and open flags and
+        // also sends the filter value. Blocks for the three 200 ms pauses between the sends.
+        if (Module1.g_CommunicationProtocol == CommunicationProtocol.PciCanBus)
+        {
+            return;
+        }
+
+        SendSetting('S', (!Module1.g_IsLaserCmpExst) ? 0 : 1);
+        Module1.Sleep(200);
+
+        SendSetting('T', (!Module1.g_IsLaserCmpRaw) ? 0 : 1);
+        Module1.Sleep(200);
+
+        SendSetting('s', (!Module1.g_IsLaserOpen) ? 0 : 1);
+        Module1.Sleep(200);
+
+        // m_FilterValue is always within 0..255: it starts at 15 and the setter clamps it.
+        SendSetting('F', this.m_FilterValue);
     }
 
     /// <summary>
@@ -313,4 +297,19 @@
             Module1.SendCmd(send_buf);
         }
     }
+
+    /// <summary>
+    /// 发送一个三字节的激光补偿设置命令
+    /// </summary>
+    private static void SendSetting(char cmd, int val)
+    {
+        // Builds the 'X', command letter, value byte packet shared by the setters, Init and
+        // ResendSettings; callers decide whether the protocol allows sending.
+        byte[] send_buf = new byte[3];
+        send_buf[0] = (byte)'X';
+        send_buf[1] = (byte)cmd;
+        send_buf[2] = (byte)val;
+
+        Module1.SendCmd(send_buf);
+    }
 }
